The settings test passes a settings object that lists its keys wrongly or lets a write spill into other keys. It only checks that each listed index reads back some value. A null key, a key listed twice, or a named key missing from the list would all go unnoticed. Nothing checks that writing one known key leaves the others alone. Nothing checks that writing an unknown key adds no entry and changes no value. The test should pin down a complete, distinct key list and writes that touch only their own key, for JPEG, TIFF and PDF.

The theory SettingsListReadAndChangeTheirKeys gets a settings object from the UI of each file type and checks three things. Count matches the expected number. Every index below Count leads to a non-null value. GetKey(count) is null. It then reads the named key's default, writes a new value and reads it back. Last it writes "Unknown" and expects null when that key is read back. That is a fair outline, but each check is looser than its comment or the test's name claims.

The loop is the first gap. It does `Assert.NotNull(settings.GetValue(settings.GetKey(i)))` and never looks at the key itself. A GetKey that returns null for some index could still pass, as long as GetValue(null) returns something. A settings class that lists the same key at two indices would also pass, and so would one that lists "Quality" nowhere while still answering GetValue("Quality"). So "lists its keys", as the header comment puts it, is not really tested. For the listing to mean anything, every index below Count must give a non-null key, no key may appear twice, and the key the row names must be one of them.

The second gap is in the writes. After `settings.SetValue(key, newValue)` the test reads back only that key. If setting "ByteOrder" on the TIFF settings also reset or changed some other field, the test would not notice. The "Unknown" write has the same gap. The comment says the write is ignored, but the test only shows that reading "Unknown" gives null. A SetValue that appended an entry for the unknown key, grew Count, and then failed to look it up, would still pass. So would one that wrote the value into whichever key happened to be current. Neither behaviour would count as "ignored".

I want one snapshot of the whole settings object, taken while the keys are listed, and a way to compare the object against it later. The loop already visits every key. I can build a Dictionary<string, object> of key to value as I go. A duplicate shows up when the key is already in the dictionary, and the named key can be checked with Assert.Contains against its keys. After the known write I set the dictionary entry for that key to newValue, and the whole object must then match the dictionary. After the unknown write it must match the same dictionary again, since nothing should have changed. Count must still equal count, and GetKey(count) must still be null, so no key was appended.

The comparison belongs in a small private static helper, because it runs twice with the same shape. It asserts that Count equals the dictionary's size. It then walks every index, checks that each key is non-null and was in the original list, and checks that its value equals the expected one. Checking Count as well as each listed key makes this an exact match and not only a subset check. With equal sizes and every listed key known, the two key sets are the same, provided the keys are distinct. Distinctness was already asserted on the first pass, but the size check does not catch a later duplicate that would hide a key, since Count stays the same.

I could hard-code each type's full key list and defaults in the InlineData rows. That would pin more, but it would mean nineteen PDF keys in an attribute, and the rows would break on any harmless reordering. The snapshot approach needs no knowledge beyond what the rows already carry. It also leaves the existing rows and their count, key, default and new value untouched. Nothing is loosened, because every existing assertion stays where it is.

Comparing values depends on how they are boxed. The test already compares newValue, an int, with the object from GetValue through Assert.Equal, so it already assumes that the known keys come back as boxed ints. Storing newValue as a boxed int in the dictionary keeps that assumption, and Assert.Equal on two objects falls back to Equals, which works for boxed primitives and strings. If some PDF setting were a reference type without value equality that is rebuilt on every read, the comparison would fail. That would be worth knowing, and it is probably not the case for a key–value settings list.

Take the JPEG row. Today the test checks that Count is 3, that indices 0 to 2 read non-null values, that GetKey(3) is null, and that "Quality" goes from 84 to 50. Now it also requires that indices 0 to 2 give three distinct non-null keys and that "Quality" is one of them. After the write of 50 the other two keys must still read what they read before. After SetValue("Unknown", 1), Count must still be 3 and GetKey(3) null, with all three values unchanged.

The TIFF row works the same way. A ByteOrder write from 0x4949 to 0x4D4D that also reset another of the five options would pass today and fails now, on the line for that other key. The same holds for a settings class that grows to six keys after the "Unknown" write.

I need `using System.Collections.Generic;` for the dictionary. The comments around the loop and the unknown write should say what is now checked. The header comment should mention that a write changes only its own key.

@@ -1,9 +1,10 @@
 /*
  * Checks FileEncoderFactory2 through its interfaces. It covers which encoder and UI class each
- * FileType yields, how a settings object lists, reads and writes its keys, and which settings
- * objects a UI and an encoder accept.
+ * FileType yields, how a settings object lists, reads and writes its keys (a write changes only
+ * its own key), and which settings objects a UI and an encoder accept.
  */
 using System;
+using System.Collections.Generic;
 using Mivolix.Imaging.IO;
 using Xunit;
 
@@ -38,22 +39,52 @@
     {
         IFileEncoderSettings settings = factory.CreateEncoderUI(type).Settings;
         Assert.Equal(count, settings.Count);
+        // Every index below Count names a distinct key that reads back a value. The values are
+        // kept so that later writes can be checked against them.
+        Dictionary<string, object> values = new Dictionary<string, object>();
         for (int i = 0; i < settings.Count; i++)
         {
-            Assert.NotNull(settings.GetValue(settings.GetKey(i)));
+            string name = settings.GetKey(i);
+            Assert.NotNull(name);
+            Assert.False(values.ContainsKey(name), "Key " + name + " is listed twice.");
+            object value = settings.GetValue(name);
+            Assert.NotNull(value);
+            values.Add(name, value);
         }
         // Keys run from 0 to Count - 1, and the index Count already gives null, e.g. GetKey(3) for
-        // JPEG's three options.
+        // JPEG's three options. The key under test is one of the listed keys.
         Assert.Null(settings.GetKey(count));
+        Assert.Contains(key, values.Keys);
         Assert.Equal(defaultValue, settings.GetValue(key));
 
         settings.SetValue(key, newValue);
         Assert.Equal(newValue, settings.GetValue(key));
 
-        // Writing an unknown key is ignored rather than throwing, and reading that key back gives
-        // null.
+        // The write changes only its own key; every other key keeps the value it had before.
+        values[key] = newValue;
+        AssertValues(settings, values);
+
+        // Writing an unknown key is ignored rather than throwing: reading that key back gives
+        // null, the key is not added to the list, and no listed value changes.
         settings.SetValue("Unknown", 1);
         Assert.Null(settings.GetValue("Unknown"));
+        Assert.Equal(count, settings.Count);
+        Assert.Null(settings.GetKey(count));
+        AssertValues(settings, values);
+    }
+
+    // Checks that the settings list exactly the expected keys, in any order, each with its
+    // expected value.
+    private static void AssertValues(IFileEncoderSettings settings, Dictionary<string, object> expected)
+    {
+        Assert.Equal(expected.Count, settings.Count);
+        for (int i = 0; i < settings.Count; i++)
+        {
+            string name = settings.GetKey(i);
+            Assert.NotNull(name);
+            Assert.True(expected.ContainsKey(name), "Key " + name + " was not listed before.");
+            Assert.Equal(expected[name], settings.GetValue(name));
+        }
     }
 
     [Fact]
